In the damage ranking panel, players cannot easily find themselves in the list. Every row is coloured by its rank alone, so a player has to read the rank from the header and then search the grid for it. The player's own row should stand out in green across all its cells, including when they hold a top rank. It has to follow each new ranking message. When a message carries no usable information about the player, no row should be marked. Other rows, the header and the message format stay as they are.

The damage panel fills each row in OnGridChange, and all three labels get their colour from SetRankColor, which receives only the row's mRank and the text. Nothing in that call knows who the local player is, so the player's row looks exactly like anyone else's at that rank. Yet the same message already carries the player's own standing: OnServerMsgCallBack hands a string called name, together with totalHurt, to SetRoleHurtInfo before it reads the row count. The information needed to mark the row is therefore there, but it is never connected to the list.

The first question is how to recognise the row. That string has the form "3-12500", meaning rank 3 and damage 12500, and each row is built from r, n, h and totalHurt, so rank and damage exist on both sides and come from one message. Comparing n with the role's name is the other obvious route, but I trust it less here. In a cross-server list a name may be repeated or carry a server mark, and that would still have to be checked. Rank together with damage needs no such assumption.

Rank alone would probably be enough most of the time, but requiring damage as well is the safer failure. If two players share a rank, or the player's string and the list ever disagree, a rank-only match could put the highlight on somebody else. With both values required, a disagreement means no row is marked, which is simply how the panel looks today. Should two rows agree in both values, the first one wins, so at most one row is ever green.

The second question is where to decide. I could compare the numbers inside OnGridChange each time a row is drawn, but then drawing would depend on header values that can outlive the message they came from. Deciding once, while the rows are being built, is cleaner. The panel keeps a reference to the matching HurtRanInfo in mRoleRow, and drawing only asks whether the object it was given is that one. This relies on the grid handing back the same objects it was given, which is probably so, since OnGridChange casts item.oData straight to HurtRanInfo.

Stale data is the case that matters most. SetRoleHurtInfo returns early when its string is empty or does not split into exactly two parts, and the header object then still holds the numbers from the previous message. If I matched against it regardless, an old rank and damage could coincide with another player's new row. So the method now reports whether it took in the string, and OnServerMsgCallBack matches only when it did. mRoleRow is also set back to null for every message, so a reference from an earlier list never carries over.

Rank 0 needs its own condition. A player without a place probably arrives with a zero rank, and that should not be read as a position in the list. The match requires mRoleHurtRanInfo.mRank to be greater than zero, so a string like "0-0" marks nothing even if a row happened to carry zeros.

Take a message with the string "3-12500", a total of 50000 and rows (1, 20000), (2, 15000) and (3, 12500). Today the third row gets whatever SetRankColor gives rank 3, just as it would for any other player. With the new lines, the third row's r and h equal the header's rank and damage, mRoleRow points at it, and its rank, name and damage cells all go through LabelTool.GreenString. The first two rows still go through SetRankColor with ranks 1 and 2.

Now let the next message carry an empty string and a row (3, 12500) belonging to someone else. The header object still says rank 3 and damage 12500, because the early return leaves it alone. SetRoleHurtInfo returns false, however, so the comparison never runs, mRoleRow stays null and that row keeps its ordinary rank colour.

A choice remains for a player who is among the top ranks: keep the rank colour or turn green. I let green win for the whole row. The aim is that one look finds the player, and a mark that disappears at the best ranks would be confusing; the rank number is still printed in the first cell. The choice sits in one small method, SetRowColor, so all three cells agree, and SetRankColor itself does not need to know about the player. The opening comment says labels are tinted by rank, so it has to mention this exception.

A test should feed OnServerMsgCallBack a list and check that exactly one row is green when rank and damage both match, including at rank 1. It should also check that no row is green when only the rank matches, when the rank is zero, or when an empty string follows a good message. One more case should confirm that the mark moves when the player's rank changes between two messages.

@@ -6,7 +6,8 @@
  * SysUtils.VarList that is read from index 3 in a fixed order. The rows become data objects that
  * the grid passes back through OnGridChange, which fills labels tinted by rank. The local player's
  * own line comes from role properties, or for the damage panel from a "rank-hurt" string in the
- * same message.
+ * same message. The damage panel also uses that string to find the player's own row in the list, and
+ * draws that row in green instead of its rank colour.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +443,12 @@
     /// </summary>
     private HurtRanInfo mRoleHurtRanInfo = new HurtRanInfo();
 
+    /// <summary>
+    /// The row of the latest message that belongs to the local player, or null when the player is not
+    /// in the list. OnGridChange draws it in green.
+    /// </summary>
+    private HurtRanInfo mRoleRow;
+
     public CrossResourceWarRankPanel(GameObject go)
     {
         Root = go;
@@ -503,16 +510,29 @@
         }
 
         var RankIDLabel = (UILabel)item.mScripts[0];
-        RankIDLabel.text = SetRankColor(mRank.mRank, mRank.mRank.ToString());
+        RankIDLabel.text = SetRowColor(mRank, mRank.mRank.ToString());
 
         var NameLabel = (UILabel)item.mScripts[1];
-        NameLabel.text = SetRankColor(mRank.mRank, mRank.mPlayerName);
+        NameLabel.text = SetRowColor(mRank, mRank.mPlayerName);
 
 
         var ValueLabel = (UILabel)item.mScripts[2];
         // mRate is whatever the HurtRanInfo built from totalHurt holds; this method only formats
         // it.
-        ValueLabel.text = SetRankColor(mRank.mRank, UtilTools.StringBuilder(mRank.GetCurrentHurt(), "(", mRank.mRate, "%", ")"));
+        ValueLabel.text = SetRowColor(mRank, UtilTools.StringBuilder(mRank.GetCurrentHurt(), "(", mRank.mRate, "%", ")"));
+    }
+
+    /// <summary>
+    /// The local player's own row is green at every rank, including the top four; all other rows
+    /// keep their rank colour.
+    /// </summary>
+    private string SetRowColor(HurtRanInfo info, string value)
+    {
+        if (info == mRoleRow)
+        {
+            return LabelTool.GreenString(value);
+        }
+        return SetRankColor(info.mRank, value);
     }
 
     private string SetRankColor(int rank, string vaule)
@@ -568,7 +588,10 @@
 
         // The player's header is updated before the rows are read, using the same totalHurt that
         // every row receives.
-        SetRoleHurtInfo(name, totalHurt);
+        bool hasRoleInfo = SetRoleHurtInfo(name, totalHurt);
+
+        // The marked row belongs to one message only, so it is looked up again each time.
+        mRoleRow = null;
 
         int rankCount = mev.GetInt(index++);
 
@@ -587,6 +610,16 @@
             h = mev.GetInt64(index++);
             HurtRanInfo hurtRanInfo = new HurtRanInfo(r, n, h, totalHurt);
 
+            // Rank and damage must both agree with the player's own string. Rank 0 is no place in
+            // the list and never matches.
+            if (hasRoleInfo && mRoleRow == null
+                && mRoleHurtRanInfo.mRank > 0
+                && r == mRoleHurtRanInfo.mRank
+                && h == mRoleHurtRanInfo.mHurt)
+            {
+                mRoleRow = hurtRanInfo;
+            }
+
             oData.Add(hurtRanInfo);
         }
 
@@ -597,18 +630,19 @@
 
     /// <summary>
     /// Parses a string such as "3-12500" into rank 3 and damage 12500. Input that is empty, or that
-    /// does not split into exactly two parts, returns without changing the header.
-    /// </summary>
-    private void SetRoleHurtInfo(string args, long totalhurt)
+    /// does not split into exactly two parts, returns false without changing the header, which then
+    /// still holds the values of an earlier message.
+    /// </summary>
+    private bool SetRoleHurtInfo(string args, long totalhurt)
     {
         if (string.IsNullOrEmpty(args))
         {
-            return;
+            return false;
         }
         string[] rankInfo = args.Trim().Split('-');
         if (rankInfo == null || rankInfo.Length != 2)
         {
-            return;
+            return false;
         }
 
         int rank = -1;
@@ -642,6 +676,7 @@
         // message's values.
         mRoleHurtRanInfo.SetHurt();
         SetRoleHurtInfo();
+        return true;
     }
 
     /// <summary>
